Adding a contact to a person never checks what is already in the list, so running the same import or registration twice leaves the same phone or e-mail repeated. Callers can only avoid this by searching the list themselves, and it can still be null. We want a way to add a contact that gives back the existing one when type and description match, ignoring letter case and surrounding spaces, and still linked to the person. Callers should also be able to look a contact up without adding anything. The current add operation must keep behaving as it does today.

The summary on AddContato is open about the gap: it does not check for an existing contact with the same type and description, so repeated calls add duplicates. That is fine for a caller that knows it is entering something new. It is awkward for any code that may run twice over the same data, because the entity offers nothing else for adding a contact.

A caller can work around this today by going through Contatos before calling AddContato. That means knowing that the list is created only on first use, so it can be null on a fresh Pessoa, and then deciding what counts as the same description. Each caller would answer that last question in its own way. The list belongs to this class, so the rule for when two contacts are the same belongs here as well.

The most direct idea is to make AddContato itself check for a match. I reject it because its documented contract is to return a new contact that the caller can adjust further. If it began returning a stored one, a caller that changes the result afterwards would silently overwrite an existing entry. A boolean parameter is another option, but a bare true at the call site says little, and even an optional parameter alters the signature that compiled callers bind to. A separate method, AddContatoSemDuplicar, leaves AddContato exactly as it is and states its purpose in its name.

The lookup becomes a public method of its own, BuscarContato, because asking whether a contact exists is useful without adding one. It returns the first match in list order, or null when there is none, and it treats a null Contatos as having no match. AddContatoSemDuplicar then stays short: it searches, hands over to AddContato when nothing is found, and otherwise returns what it found. List creation and the link to the person remain in one place for new contacts.

For the comparison I want the type to be equal and the description to match after trimming, ignoring case with an ordinal comparison. Contact descriptions are probably typed by people, so a trailing space or a capital letter should not produce a second entry. I stop there on purpose. Removing punctuation from phone numbers would mean guessing at formats per type, so two numbers written with different separators still count as different. The type goes through object.Equals, which works whether TipoContato is an enum or a class; I expect an enum, but nothing here has to depend on it.

Take a fresh Pessoa and one contact type, with the descriptions "Ramal 12" and then " ramal 12 ". Calling AddContato for both gives two entries in Contatos, and it still does afterwards. Calling AddContatoSemDuplicar for both gives one entry: the first call finds a null list and adds the contact, and the second returns that same object, with Descricao still "Ramal 12". If the second call uses another type, the list ends up with two entries, since the type differs.

The back-reference needs some care. AddContato promises a contact that points back to this Pessoa, but Contatos has a public setter, and PessoaContato exposes Pessoa as a settable property, so a list assigned from outside may hold contacts where it was never filled in. When a match is found I set Pessoa to this before returning it, so the caller gets a linked contact either way. BuscarContato does not do this, because a lookup should not modify anything. A null description matches only a null one and is kept apart from an empty string. Duplicates already in the list stay there; the first one is simply reused.

Both additions are methods and not properties. Contatos is marked NaoSerializarOData, so the shape of this entity probably matters to an OData model, and perhaps to a persistence mapping too; a new public property could show up in either. The comparison option needs the System namespace imported. The header comment, the AddContato summary and Contatos itself should also mention the new behaviour, so that someone reading either the method or the property learns that repeats are possible and how to avoid them.

Tests should pin down that AddContato still adds two entries for two identical calls, and that AddContatoSemDuplicar returns the same instance for a repeat that differs only in case and outer spaces. They should also cover a different type with the same description, a null description, a lookup on a Pessoa whose Contatos is null, which must return null and leave it null, and a contact from an assigned list whose Pessoa was not set, which must come back linked.

@@ -1,8 +1,10 @@
 /*
  * A person or company record with names, a CpfCnpj document, phones, registrations, address fields
  * and a list of PessoaContato entries. AddContato builds a contact that already points back to
- * this Pessoa and appends it, creating the list on first use.
+ * this Pessoa and appends it, creating the list on first use. AddContatoSemDuplicar does the same
+ * but reuses a matching contact, and BuscarContato only looks one up.
  */
+using System;
 using System.Collections.Generic;
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Agregacoes;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Returns the new contact so the caller can adjust it further. It does not check for an
         /// existing contact with the same type and description, so repeated calls add duplicates.
+        /// Use AddContatoSemDuplicar to reuse a contact that is already in the list.
         /// </summary>
         public PessoaContato AddContato(TipoContato tipoContato, string descricao)
         {
@@ -33,6 +36,55 @@
             var contato = new PessoaContato() { Pessoa = this, TipoContato = tipoContato, Descricao = descricao };
             Contatos.Add(contato);
             return contato;
+        }
+
+        /// <summary>
+        /// Returns the contact with this type and description if the list already has one, and
+        /// otherwise adds it through AddContato. A contact that is found keeps the Descricao it
+        /// already has, even when the given one differs in case or surrounding spaces.
+        /// </summary>
+        public PessoaContato AddContatoSemDuplicar(TipoContato tipoContato, string descricao)
+        {
+            var existente = BuscarContato(tipoContato, descricao);
+            if (existente == null)
+            {
+                return AddContato(tipoContato, descricao);
+            }
+
+            // A list assigned from outside may hold contacts without the back-reference, so it is
+            // set here to return a linked contact in both cases.
+            existente.Pessoa = this;
+            return existente;
+        }
+
+        /// <summary>
+        /// Returns the first contact with this type and description, or null if there is none.
+        /// Letter case and surrounding spaces in the description are ignored.
+        /// </summary>
+        public PessoaContato BuscarContato(TipoContato tipoContato, string descricao)
+        {
+            if (Contatos == null)
+            {
+                return null;
+            }
+
+            var procurada = NormalizarDescricao(descricao);
+            foreach (var contato in Contatos)
+            {
+                if (object.Equals(contato.TipoContato, tipoContato)
+                    && string.Equals(NormalizarDescricao(contato.Descricao), procurada, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contato;
+                }
+            }
+
+            return null;
+        }
+
+        // Used only for comparing; the stored Descricao is never changed.
+        private static string NormalizarDescricao(string descricao)
+        {
+            return descricao == null ? null : descricao.Trim();
         }
 
         [Obrigatorio,TamanhoString(100), ExibirAuditoria]
@@ -55,6 +107,10 @@
         [TamanhoString(20)]
         public string TelefoneCelular { get; set; }
 
+        /// <summary>
+        /// Null until a contact is added or a list is assigned. It may hold repeated contacts, since
+        /// only AddContatoSemDuplicar checks for an existing one.
+        /// </summary>
         [NaoSerializarOData]
         public IList<PessoaContato> Contatos { get; set; }
 
